In the barracks info rows, a soldier type whose ProductPram is zero is skipped silently and its label keeps whatever text it had before. The row should show no number instead of a stale one, and debug builds should report which soldier's data is bad.

Rows 0 to 3 of setPartOneContentInfo each look up a fixed soldier key, 2011 to 2014, and write ProductionMaxLimit divided by that soldier's ProductPram. The division is guarded by a check that ProductPram is not zero, but nothing handles the failing side. The label is then never touched, so the player sees prefab text or a number from an earlier fill, and nobody learns that the soldier table holds an unusable value. The class is created by both the building info window and its grid, and cells there are probably reused, which makes a stale number easy to mistake for a real one.

Take a production limit of 500. With ProductPram 2 on key 2011, row 0 shows 250 today and still does afterwards. With ProductPram 0 on key 2012, row 1 today keeps its old text, say 250 from a previous building. With the new handling it becomes empty, and a debug build logs an error ending in 2012.

I give each of the four checks an else that calls one small private method with the label and the soldier key. That method empties the label and logs only when isDebugBuild is true, so release builds get the blank label without log output. Blank is better than 0, because 0 reads as a genuine limit when the truth is that it cannot be worked out. Clearing the label once at the top of the method would be shorter, but it would also wipe labels for row indices outside 0 to 3, which are left alone today, and it would say nothing about the cause. Folding the four branches into a computed key is tempting too, but it is a wider rewrite than this problem needs.

The comment beside the first check says the label keeps its old text, so it has to change along with the behaviour. A test should start with a label that already holds text and pin down three things: a non-zero ProductPram writes the same quotient as before, a zero one leaves the label empty for each of the four rows, and an index such as 4 leaves the text untouched. The error should name the key belonging to the row, since a mismatched literal in one branch is the likeliest slip.

@@ -284,34 +284,50 @@
             var p = (BuildingSoldiers)data;
             if(i == 0) {
                 var soldierElement = SoliderDocTable.SoliderDocsByKey(2011);
-                // A zero ProductPram skips the write instead of dividing by zero, and the label
-                // keeps its old text.
+                // A zero ProductPram cannot be divided by, so the label is emptied and the bad
+                // soldier key is reported.
                 if(soldierElement.ProductPram != 0) {
                     GarvaFen.ALUGUICommon.setLabelTxt(contextTxt,p.ProductionMaxLimit/soldierElement.ProductPram);
                 }
+                else
+                    clearInvalidProductionTxt(contextTxt,2011);
             }
             else if(i == 1) {
                 var soldierElement = SoliderDocTable.SoliderDocsByKey(2012);
                 if(soldierElement.ProductPram != 0) {
                     GarvaFen.ALUGUICommon.setLabelTxt(contextTxt,p.ProductionMaxLimit / soldierElement.ProductPram);
                 }
+                else
+                    clearInvalidProductionTxt(contextTxt,2012);
             }
             else if(i == 2) {
                 var soldierElement = SoliderDocTable.SoliderDocsByKey(2013);
                 if(soldierElement.ProductPram != 0) {
                     GarvaFen.ALUGUICommon.setLabelTxt(contextTxt,p.ProductionMaxLimit / soldierElement.ProductPram);
                 }
+                else
+                    clearInvalidProductionTxt(contextTxt,2013);
             }
             else if(i == 3) {
                 var soldierElement = SoliderDocTable.SoliderDocsByKey(2014);
                 if(soldierElement.ProductPram != 0) {
                     GarvaFen.ALUGUICommon.setLabelTxt(contextTxt,p.ProductionMaxLimit / soldierElement.ProductPram);
                 }
+                else
+                    clearInvalidProductionTxt(contextTxt,2014);
             }
               
         }
 
         public void setPartTwoContentInfo(IFlatbufferObject data,UnityEngine.UI.Text contextTxt,int i) {
+        }
+
+        // Empties the label; the error is logged only in debug builds.
+        private void clearInvalidProductionTxt(UnityEngine.UI.Text contextTxt,int soldierKey) {
+            GarvaFen.ALUGUICommon.setLabelTxt(contextTxt,string.Empty);
+            if(UnityEngine.Debug.isDebugBuild) {
+                UnityEngine.Debug.LogError("兵种ProductPram为0，无法计算生产上限，兵种Id：" + soldierKey);
+            }
         }
     }
 
